GetSupportStatus reports the XMP profiles of the first populated DIMM only and stops there. On a machine with mixed modules, the result can include a profile that another installed DIMM does not offer, and the caller has no way to find out. Callers should be able to ask for only those profiles that every populated DIMM advertises. This must be opt-in: by default the result still comes from the first populated socket. Each DIMM that is read must get its page written back, and a scan cut short by an exception must not report profiles as shared.

The loop in GetSupportStatus walks the socket table, and at the first true entry it saves the page, collects the profile flags, writes the page back and breaks. Whatever that one module advertises becomes the answer for the whole machine. With a matched kit that is fine. With mixed modules the answer is really about one socket, and nothing in the out parameter tells the caller so.

What is missing is a way to ask the stricter question: which profiles do all installed modules have? I add a public bool property, RequireAllDimms, which is false unless someone sets it. The existing caller constructs the class with an SMBus base address and sets nothing further that I know of, so it stays on the first-socket path. A property also leaves the signature alone, which matters because the method is an override and its shape belongs to the base class.

For the combining rule I choose intersection over union. A union would say that some module has a profile, which makes the overclaiming worse: the more mixed the modules, the longer the list. Returning flags per socket would be richer, but it needs a new result type and pushes the combining onto every caller. Intersection fits the existing out parameter. It relies on the enum having one bit per profile and None being zero, which is probably so given how the profile flags are combined, but is worth confirming against its declaration.

Take a socket table of true, false, true, false, where the module in socket 0 offers the first two profiles and the one in socket 2 offers only the first. Under the present lines the loop reads i = 0, breaks, and reports both profiles. With the property set, the common value starts as both profiles, i = 1 is skipped, and i = 2 narrows it to the first profile, which is what gets reported. With the property left false, the answer is still both.

The first module needs separate treatment. If the common value began as None and were simply combined with each module, every result would be None. A small first-DIMM flag makes the first module's flags the starting point. If no socket is populated, the common value keeps its initial None, which is the same answer the first-socket path gives. Once the intersection reaches None, no further module can bring anything back, so I stop there and spare the bus the remaining reads.

Exceptions deserve care, because the method swallows them. If the running intersection went straight into the out parameter, a fault on the second module would leave the first module's flags standing as though they were shared. So in the strict mode I keep the running value in a local and assign the out parameter only after the loop finishes; a fault midway leaves None. In the default mode the flags are assigned before the page is written back, so a fault in that last SelectMode still leaves them in place, as today.

The page handling works per module. RetrievePageLocation and SelectMode stay inside the loop body, so every module that is read gets its own saved page back before the next one is touched. The return value of RetrieveProfileSelection is still ignored. If a read fails partway, any flags that module failed to yield drop out of the intersection, which errs towards reporting too little. For a question about what all modules share, that is the safer direction.

The comments that describe the scan need to mention the second mode, both at the top and on GetSupportStatus. A test with a fake bus should pin down the mixed case above in both modes, a single module giving the same result in both, an empty table giving None, and a page write-back for each module that was read. It should also make the second module's page read throw, and check that the strict mode then reports None.

@@ -6,7 +6,9 @@
  * class's CheckExistEx, saves that DIMM's current page, collects profile flags with
  * RetrieveProfileSelection and then writes the saved page back. Page switches go through
  * SelectMode, whose write method depends on the write-protection state that
- * CheckWriteProtectionEnable probes once and caches in RegisterParameter.
+ * CheckWriteProtectionEnable probes once and caches in RegisterParameter. With RequireAllDimms
+ * set, GetSupportStatus does not stop at the first present socket but goes on through the others
+ * in the same way and keeps only the flags that all of those DIMMs share.
  */
 namespace Norrano.ComputerSystemHardware.Memory.ExtremeMemoryProfile.DDR5
 {
@@ -73,9 +75,20 @@
         }
 
         /// <summary>
+        /// False by default, so GetSupportStatus reports the profiles of the first populated DIMM.
+        /// When true, it reports only the profiles that every populated DIMM advertises.
+        /// </summary>
+        public bool RequireAllDimms
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The return value of CheckExistEx is ignored; only the table's entries matter. After the
-        /// profile scan, the page read by RetrievePageLocation (or 0 if that read failed) is
-        /// written back with SelectMode. Exceptions are swallowed, and finally always publishes the
+        /// profile scan of a DIMM, the page read by RetrievePageLocation (or 0 if that read failed)
+        /// is written back with SelectMode. With RequireAllDimms set, an exception before the last
+        /// DIMM is done leaves None. Exceptions are swallowed, and finally always publishes the
         /// result to ProfileSelection and releases a taken mutex.
         /// </summary>
         public override void GetSupportStatus(out ExtremeMemoryProfileOptions pCurrentExtremeMemoryProfileOption)
@@ -83,6 +96,10 @@
             int iCount = 0;
             List<bool> dimmSocketExistTable = null;
             uint dimmIndex = 9;
+            bool bRequireAllDimms = RequireAllDimms;
+            bool bFirstDimm = true;
+            ExtremeMemoryProfileOptions dimmProfileOption = ExtremeMemoryProfileOptions.None;
+            ExtremeMemoryProfileOptions commonProfileOption = ExtremeMemoryProfileOptions.None;
             uint currentBankLocation = 0;
             Mutex pBusMutex = null;
 
@@ -107,11 +124,24 @@
                     {
                         dimmIndex = (uint) i;
                         RetrievePageLocation(dimmIndex, out currentBankLocation);
-                        RetrieveProfileSelection(dimmIndex, out pCurrentExtremeMemoryProfileOption);
+                        RetrieveProfileSelection(dimmIndex, out dimmProfileOption);
+                        if (false == bRequireAllDimms)
+                            pCurrentExtremeMemoryProfileOption = dimmProfileOption;
                         SelectMode(dimmIndex, currentBankLocation);
-                        break;
+                        if (false == bRequireAllDimms)
+                            break;
+
+                        // the first DIMM gives the starting flags, each further one can only narrow them
+                        commonProfileOption = bFirstDimm ? dimmProfileOption : (commonProfileOption & dimmProfileOption);
+                        bFirstDimm = false;
+                        if (ExtremeMemoryProfileOptions.None == commonProfileOption)
+                            break;
                     }
                 }
+
+                // assigned only after the scan, so an exception midway does not report unshared profiles
+                if (bRequireAllDimms)
+                    pCurrentExtremeMemoryProfileOption = commonProfileOption;
 
             }
             catch (Exception ex)
